Relative dates in the chat history break when a language is missing a translation row. `TraductionDates` leaves that label null. The history then shows nothing for "just now" or "yesterday", and a bare number with a trailing space such as "5 " for minutes, hours and days. A blank translation value gives the same broken text.

Missing or blank labels should fall back to readable English text so the history is always understandable. Languages whose translations exist must render exactly as they do today. Passing no translation set at all should also fall back to the English defaults instead of failing.

Today `TraductionDates` runs five lookups against `T_Translations`, one per key, and stores `FirstOrDefault()?.Value` straight into the matching property. When a row for that key and language is absent, the property is simply null. `GetRelativeDateTimeString` then copies each property into a local and builds its result from it. The just-now and yesterday buckets return the label itself, so they return null. The counted buckets concatenate the number, a space and the label, so they yield a number followed by a lone space. The doc comment even states this outcome, with "5 " as its example, which tells me the gap is known rather than intended.

Both callers take the result directly into a `Date_String` and presumably render it in the history list. A missing row therefore surfaces to the user as an empty cell or an unexplained number. That is a failure of a cosmetic lookup leaking into the output. The fix belongs in this class, because both callers go through the same two methods.

I want every label to have a built-in English fallback: "Just now", "minutes ago", "hours ago", "Yesterday" and "days ago". These live as private constants at the top of the class, next to the code that uses them. A blank or whitespace-only value in the table is as useless as a missing one, so I treat both the same way with `string.IsNullOrWhiteSpace`. A single private helper makes that decision and returns either the given value or the fallback. A second private helper wraps the existing query shape for one parameter and passes its result through the first helper.

I apply the fallback in two places rather than one. `TraductionDates` should return an object whose fields are real text, so anything reading `DatesValues` directly gets something usable. But `DatesValues` is a public class with public setters, and `GetRelativeDateTimeString` accepts any instance. A hand-built object with a null field would reintroduce the bare-number output. So the local assignments at the top of `GetRelativeDateTimeString` also go through the same helper. With a null-conditional on `Datesvalues`, a null argument yields the defaults too. Today a null argument throws a `NullReferenceException` on the first local assignment, with no hint about the cause.

I considered other options. Throwing when a translation is missing would turn a presentation gap into a broken page, which is worse than English text. Dropping the label and returning the bare number would still be ambiguous between minutes, hours and days. Falling back to another language's row in the table would need to know which language ID is the default. Nothing in these lines says that, and it would add a second query per miss. A fixed English string is the least surprising option and costs nothing at runtime.

The lookup helper takes the key as a parameter instead of a literal. The query is still one `Where(...).FirstOrDefault()` per key, five in total, matching the "one query per key" note that stays in the doc comment. The captured string is sent as a query parameter, just as `language` already is, so the SQL shape is the same. The key strings themselves stay identical, so no stored data needs to change.

Some comments need mending. The `TraductionDates` summary no longer describes null fields and a bare space; it now describes the fallback. The minutes-branch comment claims that 30.5 minutes ago gives "30 ", which only held for a missing or empty label; it now says 30 followed by `MINUTES_AGO`. The `GetRelativeDateTimeString` summary gains a sentence saying that null or blank labels, or a null `Datesvalues`, fall back to English. The hours and days comments only describe truncation and bucket ranges, so they stay as they are.

Here are two examples for a language with no `MINUTES_AGO` and no `JUST_NOW` rows. An input 5 minutes 10 seconds old lands in the minutes branch, since it is older than 59 seconds but newer than 59 minutes. `TotalMinutes` truncates to 5. Today that returns "5 "; afterwards it returns "5 minutes ago". An input 20 seconds old returns null today and "Just now" afterwards. For a language that does have the rows, say `MINUTES_AGO` is "min ago", the same 5-minute input gives "5 min ago" both before and after. The helper returns non-blank values unchanged.

The edge cases are the ones I have described. A translation value of "   " now falls back, where it used to be passed through verbatim. A translation with surrounding spaces but real text is kept as is, since I only check for blankness and do not trim. The full-date branch never used a label, so it is unaffected. The bucket boundaries, the truncation and the local-time assumption are untouched.

A test should pin down several things. Each of the five buckets produces the English default when its `DatesValues` field is null and when it is whitespace. A `DatesValues` with all fields set produces exactly the configured text. A null `DatesValues` returns defaults instead of throwing. Against a context missing the rows, `TraductionDates` returns no null fields. Time-dependent cases should use offsets well inside each bucket to stay stable around the 59-second and 59-minute edges.

@@ -5,6 +5,14 @@
 {
     public static class HistoryDates
     {
+        // English labels used when a translation row is missing or blank, so a date never renders
+        // as null or as a bare number.
+        private const string DEFAULT_JUST_NOW = "Just now";
+        private const string DEFAULT_MINUTES_AGO = "minutes ago";
+        private const string DEFAULT_HOURS_AGO = "hours ago";
+        private const string DEFAULT_YESTERDAY = "Yesterday";
+        private const string DEFAULT_DAYS_AGO = "days ago";
+
         public class DatesValues
         {
             public string JUST_NOW { get; set; }
@@ -15,33 +23,51 @@
         }
 
         /// <summary>
-        /// Runs one query per key. A missing translation leaves that field null; a counted result
-        /// then ends with a bare space, for example "5 ".
+        /// Runs one query per key. A missing or blank translation falls back to the English default
+        /// for that key, so no field is ever null or empty.
         /// </summary>
         public static DatesValues TraductionDates(DataDBContext db, decimal? language)
         {
             DatesValues datesValues = new DatesValues()
             {
-                JUST_NOW = db.T_Translations.Where(u => u.Parameter == "JUST_NOW" && u.Language_ID == language).FirstOrDefault()?.Value,
-                MINUTES_AGO = db.T_Translations.Where(u => u.Parameter == "MINUTES_AGO" && u.Language_ID == language).FirstOrDefault()?.Value,
-                HOURS_AGO = db.T_Translations.Where(u => u.Parameter == "HOURS_AGO" && u.Language_ID == language).FirstOrDefault()?.Value,
-                YESTERDAY = db.T_Translations.Where(u => u.Parameter == "YESTERDAY" && u.Language_ID == language).FirstOrDefault()?.Value,
-                DAYS_AGO = db.T_Translations.Where(u => u.Parameter == "DAYS_AGO" && u.Language_ID == language).FirstOrDefault()?.Value,
+                JUST_NOW = LookupTranslation(db, language, "JUST_NOW", DEFAULT_JUST_NOW),
+                MINUTES_AGO = LookupTranslation(db, language, "MINUTES_AGO", DEFAULT_MINUTES_AGO),
+                HOURS_AGO = LookupTranslation(db, language, "HOURS_AGO", DEFAULT_HOURS_AGO),
+                YESTERDAY = LookupTranslation(db, language, "YESTERDAY", DEFAULT_YESTERDAY),
+                DAYS_AGO = LookupTranslation(db, language, "DAYS_AGO", DEFAULT_DAYS_AGO),
             };
             return datesValues;
         }
 
         /// <summary>
+        /// Reads one translation and returns the fallback when the row is missing or its value is blank.
+        /// </summary>
+        private static string LookupTranslation(DataDBContext db, decimal? language, string parameter, string fallback)
+        {
+            string value = db.T_Translations.Where(u => u.Parameter == parameter && u.Language_ID == language).FirstOrDefault()?.Value;
+            return LabelOrDefault(value, fallback);
+        }
+
+        /// <summary>
+        /// Returns the label unless it is null, empty or whitespace, in which case the fallback is used.
+        /// </summary>
+        private static string LabelOrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
+        /// <summary>
         /// Inputs are compared against local DateTime.Now and DateTime.Today, so inputDate must be
-        /// local time. A UTC value shifts every bucket by the UTC offset.
+        /// local time. A UTC value shifts every bucket by the UTC offset. Labels that are null or
+        /// blank, or a null Datesvalues, fall back to the English defaults.
         /// </summary>
         public static string GetRelativeDateTimeString(DateTime inputDate, DatesValues Datesvalues)
         {
-            string JUST_NOW = Datesvalues.JUST_NOW;
-            string MINUTES_AGO = Datesvalues.MINUTES_AGO;
-            string HOURS_AGO = Datesvalues.HOURS_AGO;
-            string YESTERDAY = Datesvalues.YESTERDAY;
-            string DAYS_AGO = Datesvalues.DAYS_AGO;
+            string JUST_NOW = LabelOrDefault(Datesvalues?.JUST_NOW, DEFAULT_JUST_NOW);
+            string MINUTES_AGO = LabelOrDefault(Datesvalues?.MINUTES_AGO, DEFAULT_MINUTES_AGO);
+            string HOURS_AGO = LabelOrDefault(Datesvalues?.HOURS_AGO, DEFAULT_HOURS_AGO);
+            string YESTERDAY = LabelOrDefault(Datesvalues?.YESTERDAY, DEFAULT_YESTERDAY);
+            string DAYS_AGO = LabelOrDefault(Datesvalues?.DAYS_AGO, DEFAULT_DAYS_AGO);
 
             TimeSpan ts_diff = DateTime.Now - inputDate;
             //Just Now
@@ -53,7 +79,7 @@
             //Minutes - up to 59
             else if (inputDate > DateTime.Now.AddMinutes(-59))
             {
-                // The value is truncated, so 30.5 minutes ago gives "30 ".
+                // The value is truncated, so 30.5 minutes ago gives 30 followed by MINUTES_AGO.
                 int Value = (int)ts_diff.TotalMinutes;
                 return Value.ToString() + " " + MINUTES_AGO;
             }
